The download tests leave several behaviours of the store path unchecked. Nothing shows that the progress bar only moves forward and stays within the app's size. Nothing shows that a card can download again after a cancel. The case where the store answers but does not hold the requested app is never tried through the card. Nobody checks that the blob an asset points at actually serves the app's bytes when the download cookie is sent with the request. These are the paths a user meets most after the plain happy download, so the tests should cover them.

The test class drives the card against the StandIn server. Today it covers five cases: a full download done twice, which yields a numbered second name; a cancel midway; a store that cannot be reached; a wrong password or missing token; and a signed-in asset lookup. Each card test clicks Download and then calls Pump. Pump runs Application.DoEvents until card.downloadThread stops, calls a check after every round, and gives up after 30 seconds.

The first gap is in the happy path. The lambda there only records whether, at some moment, the Downloading label read the bar's value in MB against "/0.29 MB" while the value was above zero. It reads Progress.Value as a byte count, since it divides by 1048576.0 to build the label. It never asks whether that byte count behaves like one. A bar that jumped backwards, or overshot the file's length, would pass as long as one round happened to match the label. I want the check to also hold that, while the bar is visible, each value is at least the previous one and at most apk.Length.

I guard that check on Progress.Visible. If the card resets the bar to zero when it finishes, it probably hides the bar in the same UI update. Checking only a visible bar avoids a false failure on the final round. I keep the highest value in a local and use Assert.InRange(card.Progress.Value, highest, apk.Length).

Here is an example. With apk.Length of 300000, readings of 65536, 131072 and then 300000 pass under both the old and the new check. Readings of 131072 followed by 65536 pass today but fail now. A reading of 310000 also passes today and fails now.

The second gap is the cancel test. It stops at checking that the card shows "Size :0.57 MB" and "Download", that the bar is hidden and that App Two.apk does not exist. A restored label does not prove the card can be used again. A download thread left in a bad state, or a half-written file still held open, would only show up on the next click.

So I extend the same test. After those checks it clicks Download once more, pumps with a check that does nothing, and expects "Downloaded" and "Download", a hidden bar, and App Two.apk holding exactly the bytes of com.example.two.apk. The plain name matters here. The cancel left nothing behind, so the card must not pick App Two(1).apk.

I put this in the existing test rather than a new one on purpose. The Saved folder is shared through the fixture, and xUnit does not fix the order of tests within a class. A separate test that saved App Two.apk could run first and break the cancel test's File.Exists assertion. Within one test the order is fixed. Pump reads card.downloadThread on every loop, so it follows the new thread the second click probably starts.

The third gap is a store that answers the asset request but does not hold the app. SignedInSessionGetsTheAssetsTheStoreHolds already pins down that com.example.none yields an empty installasset list rather than an error. Nothing checks what the card does with that empty list. The card could fail with an index error on its thread. It could also claim success with nothing saved.

The wanted outcome mirrors the unreachable-store case. A report appears, and the card returns to "Size :0.29 MB" and "Download" with the bar hidden. No App None.apk is written. The card probably reports this through a form, as it does for a failed connection, so I detect the report the same way the unreachable test does.

That detection is today written inline in the unreachable test. It loops over Application.OpenForms for the first visible form other than the card's, and closes that form through BeginInvoke so the collection does not change during enumeration. Two tests now need it, so I move it into a small helper next to Pump. The helper takes the form and the card, pumps with that check, and returns whether a report was seen. The unreachable test keeps its exact assertions, which are Assert.True on the result plus the label and bar checks. I move the comment about BeginInvoke with the loop so it stays true where it sits.

The unheld-app test does not need to touch FREEAPK_MARKET_SERVER. It runs against the fixture's own server, so it has no try/finally. It passes "300000" as the size, so the restored label is the same "Size :0.29 MB" the unreachable test expects: 300000 / 1048576 gives 0.286, shown as 0.29.

The fourth gap is the blob itself. The session test checks that blobUrl ends with "/blob/com.example.two" and that the cookie name and value together are not empty. It never fetches the URL, so a store that served the wrong bytes, or ignored the cookie format, would go unnoticed until a card test failed for reasons harder to read.

I add a direct test. It signs in, takes the single install asset for com.example.one, and requests blobUrl with a Cookie header of name=value built from downloadAuthCookieName and downloadAuthCookieValue. It reads the response through a MemoryStream and compares the bytes with com.example.one.apk. HttpWebRequest and WebRequest live in System.Net, which the file already imports, and MemoryStream and Stream.CopyTo come from System.IO, so no new using is needed. Cookie is not a restricted header, so Headers.Add with HttpRequestHeader.Cookie is allowed.

I considered also asserting that a request without the cookie is refused. I leave that out because nothing in these tests pins down how the stand-in treats a blob request without one. The byte comparison with the cookie is what the card probably relies on.

The header comment lists what the class does, so it has to name the new cases: a card for an app the store does not hold, a second download after a cancel, and a direct fetch of a blob. Without that it would describe less than the class now covers. Every existing assertion stays as it is; the first and cancel tests only gain checks. The remaining risk is Pump's 30-second limit for the cancel test, which now runs two downloads. Each call to Pump starts its own Stopwatch, so each download gets its own 30 seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs downloads through the card against the server that the StandIn fixture starts once for the
- * class, and also calls MarketSession on that server directly. Each card test clicks Download,
- * then Pump runs the message loop until the card's download thread ends, and the test checks the
- * labels, the progress bar and the saved files. One test points FREEAPK_MARKET_SERVER at an
+ * class, and also calls MarketSession on that server directly, fetching a blob an asset names as
+ * well. Each card test clicks Download, then Pump runs the message loop until the card's download
+ * thread ends, and the test checks the labels, the progress bar and the saved files. Card tests
+ * also cover an app the store does not hold and a second download after a cancel, which must
+ * still save under the plain name. One test points FREEAPK_MARKET_SERVER at an
  * unreachable port and restores it afterwards, because the fixture's value is shared by every
  * test.
  */
@@ -42,9 +44,20 @@
                     Assert.Equal("Cancel", card.Download.Text);
                     Assert.True(card.Progress.Visible);
                     bool progressShown = false;
-                    // At some moment while the bar is above zero, the label must show progress in
-                    // MB against the total; 300000 / 1048576 gives 0.29.
-                    Pump(card, () => progressShown |= card.Downloading.Text.Trim() == (card.Progress.Value / 1048576.0).ToString("0.00") + "/0.29 MB" && card.Progress.Value > 0);
+                    int highest = 0;
+                    Pump(card, () =>
+                    {
+                        // While the bar is shown it counts bytes, so it never falls back and never
+                        // passes the size of the file.
+                        if (card.Progress.Visible)
+                        {
+                            Assert.InRange(card.Progress.Value, highest, apk.Length);
+                            highest = card.Progress.Value;
+                        }
+                        // At some moment while the bar is above zero, the label must show progress
+                        // in MB against the total; 300000 / 1048576 gives 0.29.
+                        progressShown |= card.Downloading.Text.Trim() == (card.Progress.Value / 1048576.0).ToString("0.00") + "/0.29 MB" && card.Progress.Value > 0;
+                    });
                     Assert.True(progressShown);
                     Assert.Equal(new[] { "Downloaded", "Download" }, new[] { card.Downloading.Text, card.Download.Text });
                     Assert.False(card.Progress.Visible);
@@ -75,6 +88,13 @@
                 Assert.Equal(new[] { "Size :0.57 MB", "Download" }, new[] { card.Downloading.Text, card.Download.Text });
                 Assert.False(card.Progress.Visible);
                 Assert.False(File.Exists(store.Saved + "App Two.apk"));
+                // A fresh click after the cancel downloads the whole app, and since the cancel left
+                // nothing behind it is saved under the plain name rather than a numbered one.
+                card.Download.PerformClick();
+                Pump(card, () => { });
+                Assert.Equal(new[] { "Downloaded", "Download" }, new[] { card.Downloading.Text, card.Download.Text });
+                Assert.False(card.Progress.Visible);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(store.Apks, "com.example.two.apk")), File.ReadAllBytes(store.Saved + "App Two.apk"));
             }
         }
 
@@ -91,20 +111,7 @@
                     AppControl card = (AppControl)form.Controls[0];
                     form.Show();
                     card.Download.PerformClick();
-                    bool told = false;
-                    Pump(card, () =>
-                    {
-                        foreach (Form open in Application.OpenForms)
-                            if (open != form && open.IsHandleCreated && open.Visible && !told)
-                            {
-                                told = true;
-                                // The first other visible form counts as the report. It is closed
-                                // later through BeginInvoke, so Application.OpenForms does not
-                                // change while it is being enumerated.
-                                open.BeginInvoke(new Action(open.Close));
-                            }
-                    });
-                    Assert.True(told);
+                    Assert.True(DismissReport(form, card));
                     Assert.Equal(new[] { "Size :0.29 MB", "Download" }, new[] { card.Downloading.Text, card.Download.Text });
                     Assert.False(card.Progress.Visible);
                 }
@@ -112,6 +119,23 @@
             finally
             {
                 Environment.SetEnvironmentVariable("FREEAPK_MARKET_SERVER", server);
+            }
+        }
+
+        [Fact]
+        public void AnAppTheStoreDoesNotHoldShowsWhyAndPutsTheCardBack()
+        {
+            using (Form form = Program.CreateForm(new[] { "com.example.none", "App None", "300000", "Vendor", "1" }))
+            {
+                AppControl card = (AppControl)form.Controls[0];
+                form.Show();
+                card.Download.PerformClick();
+                // The store answers the asset request with no install asset, which the card must
+                // report instead of fetching or saving anything.
+                Assert.True(DismissReport(form, card));
+                Assert.Equal(new[] { "Size :0.29 MB", "Download" }, new[] { card.Downloading.Text, card.Download.Text });
+                Assert.False(card.Progress.Visible);
+                Assert.False(File.Exists(store.Saved + "App None.apk"));
             }
         }
 
@@ -137,6 +161,46 @@
             Assert.Empty(session.Get(new GetAssetRequest { assetId = "com.example.none" }).installasset);
         }
 
+        [Fact]
+        public void TheBlobAnAssetPointsAtHoldsTheApp()
+        {
+            MarketSession session = new MarketSession();
+            session.Login(store.Email, store.Password);
+            GetAssetResponse.InstallAsset asset = Assert.Single(session.Get(new GetAssetRequest { assetId = "com.example.one" }).installasset);
+            // The download cookie named by the asset goes with the request for its blob.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(asset.blobUrl);
+            request.Headers.Add(HttpRequestHeader.Cookie, asset.downloadAuthCookieName + "=" + asset.downloadAuthCookieValue);
+            using (WebResponse response = request.GetResponse())
+            using (Stream body = response.GetResponseStream())
+            using (MemoryStream copy = new MemoryStream())
+            {
+                body.CopyTo(copy);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(store.Apks, "com.example.one.apk")), copy.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Pumps the card's download like Pump, closing the first other visible form as the report,
+        /// and returns whether such a form appeared.
+        /// </summary>
+        private static bool DismissReport(Form form, AppControl card)
+        {
+            bool told = false;
+            Pump(card, () =>
+            {
+                foreach (Form open in Application.OpenForms)
+                    if (open != form && open.IsHandleCreated && open.Visible && !told)
+                    {
+                        told = true;
+                        // The first other visible form counts as the report. It is closed later
+                        // through BeginInvoke, so Application.OpenForms does not change while it
+                        // is being enumerated.
+                        open.BeginInvoke(new Action(open.Close));
+                    }
+            });
+            return told;
+        }
+
         /// <summary>
         /// Pumps the card's events, calling check after each round, until its download thread ends.
         /// </summary>
